World chat loses its history if anything arrives before the world tab is first opened. An early message or announcement creates the panel by itself, so the later first open finds a panel and never replays the stored messages. A send confirmed before any panel exists fails outright, leaving the input uncleared.

The first open should always show the full stored history, followed by whatever arrived earlier, in arrival order and without duplicates. Early arrivals should appear at that point rather than before it. An early confirmation should still update the chat time and clear the input at once.

The trouble starts with who is allowed to build the world panel. The opening comment says it plainly: the click path and the receive paths each create the panel when it is missing, while SetItem expects it to be there. Those are three different attitudes to the same object, and only the click path also replays what ProxyFriend has stored. So the panel's contents depend on which event happens to come first.

Take a stored history of twenty messages and one live message that arrives before the tab opens. Under the present code OnWorldChatMsg finds no WorldChat key, instantiates a ChatPanel, registers it and appends one item. When the tab then opens, the panel counts as already built, so the replay is skipped and the player sees one message instead of twenty or twenty-one. OnSystemGongGao has the same creation block and the same effect.

The window is probably short but real. The bottom panel opens this HUD through HudManager.OpenHud, and the world tab is probably selected only after the black list request comes back. The broadcast handlers are presumably registered by then, so a busy channel can easily deliver something in between.

The confirmation path breaks differently. OnSendSuccess calls SetItem, which indexes ChatPanelDic by WorldChat directly. If no panel exists, that indexer throws KeyNotFoundException, and LastChatTime, IsOpenning and the input field, all assigned after the indexing, are never touched. A player whose send is confirmed early keeps the old text in the box even though the server took the message.

The obvious remedy is to have every path that creates the panel also replay the history. I decide against it for two reasons. A live message may trigger that replay before the black list has arrived, and then old messages from blocked senders would be drawn with nothing to filter them. The triggering message is also probably in the stored list already, so it would appear twice unless it were singled out.

Instead I make the first open of the world tab the only place that builds the panel, and let everything that comes earlier wait. The waiting store is a private list of Action, _waitingItems. Actions suit this because three kinds of arrival have to keep one common order, and each kind has its own way of being drawn and its own test for whether the history already covers it.

In the click handler the waiting steps run straight after the replay loop, then the list is cleared. The panel is in ChatPanelDic by that point, so a step that calls back into OnWorldChatMsg or OnSystemGongGao draws its item rather than queueing itself again. That also means the list cannot grow while it is being walked.

For world messages the creation block gives way to a step that first asks whether WorldChatMsgList contains the same _info. If it does, the replay has dealt with it; if not, the step calls OnWorldChatMsg with the tween off, as the replay does. In the earlier example, if the live message is already the twenty-first stored entry, the replay draws twenty-one and the waiting step draws nothing. If it is not stored, the replay draws twenty and the step adds the last one. Either way the player sees twenty-one.

This relies on the broadcast carrying the same object that ProxyFriend stores. That is probably so, but it has to be checked, because a separately built copy would not match under Contains unless its type defines equality. The black list is consulted both on arrival and again when the step runs, so a sender who becomes known as blocked in between is still dropped.

Announcements need their hold at the very top of OnSystemGongGao, ahead of the IsRead handling and the instantiation. Holding later would mark as read something nobody has been shown, and would leave an unparented item in the scene until the tab opens. With the hold first, an early announcement stays unread until it is really drawn, and it is then marked under the same _init condition as before.

Confirmed sends are harder, since OnSendSuccess receives only an id and a text, with no object to compare. ProxyFriend probably stores the player's own message around the moment of confirmation, either just before the broadcast or just after. So I note the index of the last stored entry at that time, never below zero, and when the panel opens I look from there onward for a WorldMyChatMsg entry with the same content. With seven entries stored and the text "hi" confirmed, the search starts at index 6. An older "hi" at index 2 is therefore not mistaken for the new one.

That search has limits I accept. If the entry at index 6 is an older identical message and the new one is never stored, the new one is not drawn at all. If the stored list is trimmed from the front in the meantime, the match can be missed and the text shown twice. Both need an early confirmation combined with another coincidence, and either is milder than an exception.

The bookkeeping moves from SetItem to OnSendSuccess, so the chat time, the flag and the input field are handled at confirmation whether or not the item can be drawn yet. Doing it when the tab opens would be wrong, because it could wipe text typed since. SetItem keeps the drawing and takes over the SetMyChatState call, so a held send is marked too. With a panel present, the item is now marked just before the chat time is recorded rather than just after; the item and the final field values are the same. Nothing about the public method signatures changes, so the existing way of opening the HUD keeps working.

Tests should pin the order and the count. With some history stored, deliver a world message, an announcement and a confirmation before opening the tab, once with those entries stored and once without, and expect the history first, then the arrivals in order, each exactly once. A message from a sender blocked between arrival and opening should not appear. An early confirmation should empty the input and clear IsOpenning without an exception, and text typed afterwards should survive the opening. A message that arrives once the panel exists should be drawn immediately.

@@ -5,8 +5,9 @@
  * stored on ProxyFriend. Incoming world messages and system announcements arrive through
  * BroadcastMsg and become chat item prefabs appended to that panel, skipping senders on the black
  * list. Sending goes through ProxyFriend behind a cooldown and the IsOpenning flag, and the
- * server's confirmation returns through OnSendSuccess. The click and receive paths create the
- * world panel when it is missing, while SetItem expects it to exist already.
+ * server's confirmation returns through OnSendSuccess. Only the first open of the world tab
+ * creates the world panel; whatever arrives before that waits in _waitingItems and is drawn
+ * after the replayed history.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
     /// True while a world chat send awaits its reply; SendChat sends nothing while it is set.
     /// </summary>
     public bool IsOpenning = false;
+
+    /// <summary>
+    /// Drawing steps for messages, announcements and confirmed sends that arrive before the world
+    /// panel exists, in arrival order; the first open of the world tab runs and clears them.
+    /// </summary>
+    private List<Action> _waitingItems = new List<Action>();
 
 	public override void AddListener()
 	{
@@ -168,6 +175,15 @@
                                     OnSystemGongGao((SystemChatStruct)Singleton<ProxyFriend>.Instance.WorldChatMsgList[i], false);
 								}
 							}
+
+                            // Whatever came in before this first open follows the history. The
+                            // panel is registered by now, so these steps draw instead of waiting
+                            // again.
+                            for (int i = 0; i < _waitingItems.Count; i++)
+                            {
+                                _waitingItems[i]();
+                            }
+                            _waitingItems.Clear();
                         }
                         else
                         {
@@ -226,7 +242,8 @@
     }
 
     /// <summary>
-    /// Returns early when a black list has been received and contains the sender's UserId;
+    /// Returns early when a black list has been received and contains the sender's UserId, and
+    /// holds the message in _waitingItems while the world panel does not exist yet;
     /// otherwise appends a MyChatItem for the player's own message or a FriendChatItem for anyone
     /// else, tweening unless _isDotween is false. Both items are stamped with DateTime.UtcNow at
     /// display time.
@@ -246,12 +263,16 @@
 
         if (!ChatPanelDic.ContainsKey(ChatHudType.WorldChat))
         {
-            ChatPanel temp = Instantiate<ChatPanel>(PrefabLoader.Instance.ChatPanel);
-            temp.transform.parent = ChatPanelRoot;
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            ChatPanelDic.Add(ChatHudType.WorldChat, temp);
-            temp.Init(LeftRoot, RightRoot, TopRoot);
+            // A message that ProxyFriend has stored by the time the tab opens is left to the
+            // history replay. Calling this method again also repeats the black list check.
+            _waitingItems.Add(() =>
+            {
+                if (!Singleton<ProxyFriend>.Instance.WorldChatMsgList.Contains(_info))
+                {
+                    OnWorldChatMsg(_info, false);
+                }
+            });
+            return;
 		}
 
         if (_info.IsSelf)
@@ -276,10 +297,24 @@
 
 	/// <summary>
 	/// Marks the announcement read once the HUD is initialised, builds a SystemGongGaoItem from the
-	/// broadcast notify and appends it to the world panel, creating that panel if needed.
+	/// broadcast notify and appends it to the world panel. While that panel does not exist yet the
+	/// announcement is held in _waitingItems and stays unread.
 	/// </summary>
 	public void OnSystemGongGao(SystemChatStruct _info, bool _isDotween = true)
 	{
+        if (!ChatPanelDic.ContainsKey(ChatHudType.WorldChat))
+        {
+            // As in OnWorldChatMsg, a stored announcement is left to the history replay.
+            _waitingItems.Add(() =>
+            {
+                if (!Singleton<ProxyFriend>.Instance.WorldChatMsgList.Contains(_info))
+                {
+                    OnSystemGongGao(_info, false);
+                }
+            });
+            return;
+        }
+
         if (!_info.IsRead)
         {
             if (_init == true)
@@ -296,15 +331,6 @@
         _item.SetData(_info.RecSystemBroadcastNotify.Content, (SystemChatMsgType)_info.RecSystemBroadcastNotify.Type, _info.RecSystemBroadcastNotify.IsTop,
                        (ChatItemType)_info.RecSystemBroadcastNotify.Type, _info.RecSystemBroadcastNotify.IsTop, _info.RecSystemBroadcastNotify.SetTopTime, _info.StartTime);
 
-		if (!ChatPanelDic.ContainsKey(ChatHudType.WorldChat))
-		{
-			ChatPanel temp = Instantiate<ChatPanel>(PrefabLoader.Instance.ChatPanel);
-			temp.transform.parent = ChatPanelRoot;
-			temp.transform.localScale = Vector3.one;
-			temp.transform.localPosition = Vector3.zero;
-			ChatPanelDic.Add(ChatHudType.WorldChat, temp);
-			temp.Init(LeftRoot, RightRoot, TopRoot);
-		}
         ChatPanelDic[ChatHudType.WorldChat].SendMsg(_item, _isDotween);        
 	}   
 
@@ -340,9 +366,9 @@
 
 
     /// <summary>
-    /// Adds the player's own message to the world panel as NoRec tagged with UniId, records
-    /// LastChatTime from server time, clears IsOpenning and empties the input field. It indexes the
-    /// world panel directly, so that panel must already exist.
+    /// Adds the player's own message to the world panel as NoRec tagged with UniId, then calls
+    /// SetMyChatState with that id. It indexes the world panel directly, so OnSendSuccess holds
+    /// the call back until that panel exists.
     /// </summary>
     private void SetItem(int UniId, string _content)
     {
@@ -354,20 +380,54 @@
         _item.transform.localPosition = Vector3.zero;
         _item.SetData(_content, ChatItemType.WorldMyChatMsg, false, 0, DateTime.UtcNow, ChatState.NoRec);
         _item.UniId = UniId;
+        // The item tagged with UniId has to be in the panel before its state is set by that id.
         ChatPanelDic[ChatHudType.WorldChat].SendMsg(_item);
+        ChatPanelDic[ChatHudType.WorldChat].SetMyChatState(UniId);
+    }
+
+    /// <summary>
+    /// True when the stored history holds an own message with this content at index _from or later.
+    /// </summary>
+    private bool IsOwnMsgStored(int _from, string _content)
+    {
+        for (int i = _from; i < Singleton<ProxyFriend>.Instance.WorldChatMsgList.Count; i++)
+        {
+            if (Singleton<ProxyFriend>.Instance.WorldChatMsgList[i].ChatItemType == ChatItemType.WorldMyChatMsg &&
+                ((WorldChatStruct)Singleton<ProxyFriend>.Instance.WorldChatMsgList[i]).RecWorldChatNotify.Content == _content)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the confirmed message, or holds it in _waitingItems while the world panel does not
+    /// exist yet. Either way LastChatTime is recorded from server time, IsOpenning is cleared and
+    /// the input field is emptied at once.
+    /// </summary>
+    public void OnSendSuccess(int _uniId, string _content)
+    {
+        if (ChatPanelDic.ContainsKey(ChatHudType.WorldChat))
+        {
+            SetItem(_uniId, _content);
+        }
+        else
+        {
+            // ProxyFriend may store the sent message itself, as the last entry by now or as a
+            // later one; the history replay draws it in that case.
+            int _from = Mathf.Max(0, Singleton<ProxyFriend>.Instance.WorldChatMsgList.Count - 1);
+            _waitingItems.Add(() =>
+            {
+                if (!IsOwnMsgStored(_from, _content))
+                {
+                    SetItem(_uniId, _content);
+                }
+            });
+        }
 
         Singleton<ProxyFriend>.Instance.LastChatTime = ServerTime.Instance.GetTime();
         IsOpenning = false;
-        ChatContent.value = string.Empty;          
-    }
-
-    /// <summary>
-    /// SetItem runs first so the item tagged with _uniId is already in the panel when
-    /// SetMyChatState is called with that id.
-    /// </summary>
-    public void OnSendSuccess(int _uniId, string _content)
-    {
-        SetItem(_uniId, _content);   
-        ChatPanelDic[ChatHudType.WorldChat].SetMyChatState(_uniId);     
+        ChatContent.value = string.Empty;
     }
 }
